The color and offset lists in CustomButtonPhaseData are read by layer, but nothing handles states that start with different lengths. Filling a layer then puts the new value at a different index in each state, and a copied phase keeps the gaps, so a pushed or disabled lookup can show the wrong color or run off the end.

Filling should give every state the same new layer, and a copy should have an entry wherever the default state has one. A missing state entry takes that layer's default; a missing default takes the filled value. Evenly sized phases, sprite names and the source of a copy must stay unchanged.

The class keeps four parallel lists for colors and four for offsets, one per state, and the index in each list is the layer. That only works if index 2 means the same layer in all four. The header comment claims the counts stay equal because the fill and clear methods touch all four lists at once, and this is where the logic is weaker than the comment says.

FillStateColors calls Add on each of the four lists, and FillStateOffsets does the same. Add appends at the end of whatever list it is given, so the new value lands on one common layer only if the lists were equally long beforehand. If they were not, the method preserves the mismatch and shifts the value to a different layer in the shorter list.

Unequal lengths are easy to reach. The lists are public fields on a serializable class, so they can probably be resized one by one in the inspector, and any code holding the phase can add to just one of them. Nothing in the fill path notices.

The mismatch matters because of how UICustomButton reads colors. It checks the layer against the count of DefaultStateColors and then indexes DisabledStateColors or PushedStateColors with it. A pushed list shorter than the default list passes that check and then throws an out-of-range exception.

Take colors with default, disabled and custom each holding white, red, and pushed holding only white. FillStateColors(blue) today leaves the first three as white, red, blue and pushed as white, blue. Layer 1 is then blue when pushed although its default is red, and layer 2 has no pushed entry at all. With the new logic pushed first receives red for layer 1 and then blue, so all four lists read white, red, blue.

The value for a gap needs a rule. I take the default state's entry for the same layer, because the button already treats sprites that way: when no disabled or custom sprite is supplied, it passes the normal one instead. Using white or a zero offset would make a layer jump in appearance on a state change merely because an entry was forgotten.

The default list itself can be the short one, and then there is no default to borrow. In that case I use the value being filled. Suppose the default list holds one color A and the other three hold P and Q, and the fill color is C. Today the default becomes A, C while the others become P, Q, C. Under the new logic the default becomes A, C, C and the others are still P, Q, C. The default entry at layer 1 is the same C as today, and layer 2 now exists in every state.

That makes the longest list the one that decides where the new layer goes. Measuring from the default count alone would not work when another list is longer, since the only way to line them up would be to drop entries or overwrite them. Both would lose data someone entered, whereas padding the shorter lists keeps every existing value at its existing index.

Fixing only the fill methods would leave phases that are copied and never filled. Clone copies each color and offset list separately, so a pushed list that is one short comes out one short in the copy, and the color lookup fails on it just the same. I therefore complete the copy too, after the four lists of each kind have been copied.

In Clone there is no fill value, so I only bring the pushed, disabled and custom lists up to the default count and never extend the default list. A layer without a default color is one where the button currently skips its color lists, and inventing a color there would tint something that is untinted today. For an offset example, defaults of (0, 0) and (4, 0) with a single pushed offset of (0, -2) currently copy as they are. The new copy has pushed offsets (0, -2) and (4, 0).

There is one visible consequence for offsets. The disabled offset lookup checks the disabled list's own count, so a short list there does not throw; the button just leaves its offset alone. On a copied phase it will now use the layer's default offset instead. I think that is the better result, since it gives a missing state one meaning for both colors and offsets, but it is a change and belongs in the request.

The alternative is to make every reader check the count of the list it actually indexes. That avoids the exception, but it cannot repair a fill that has already put a value on the wrong layer, and each reader would have to choose its own fallback. The phase data knows all four lists together, so the rule sits better there. I share it between colors and offsets through generic private helpers, in the same manner as cloneList, so the two kinds cannot drift apart.

When all four lists have equal counts, the padding loops do not run and each list gets exactly one new entry, as now. Empty lists behave the same way: the first fill creates layer 0 in all four. Sprite names stay out of this, because the pushed sprite is chosen only when the layer is within the pushed list's own count, so a short list there may well be deliberate. Clone pads only the lists of the new object, so the source keeps its lengths.

Tests should pin down the short pushed list, the short default list and a plain even fill, for both colors and offsets, checking contents as well as counts. For copies, one test should confirm that a gap takes the default of its own layer, another that the source lists are untouched, and a third that a default list shorter than the others is left at its length. The header comment also has to change, since equal counts are now something the fill restores and not something it merely assumes.

@@ -1,9 +1,11 @@
 /*
  * Holds the look of one custom-button phase as per-state lists (default, pushed, disabled, custom)
  * of sprite names, colors and offsets, each indexed by layer, plus label data. The constructor
- * starts with empty lists. FillState* and ClearState* add to or empty all four state lists at
- * once, so their counts stay equal. Clone builds a copy whose lists can be edited without touching
- * the source. LabelData pairs a UILabel with font aliases and a pressed offset, and clones itself
+ * starts with empty lists. FillState* adds one layer to all four state lists, first completing
+ * lists that are shorter than the others, so their counts are equal afterwards. ClearState*
+ * empties all four. Clone builds a copy whose lists can be edited without touching the source, and
+ * completes the copied colors and offsets so that each state covers every layer the default state
+ * has. LabelData pairs a UILabel with font aliases and a pressed offset, and clones itself
  * for that copy.
  */
 using UnityEngine;
@@ -18,6 +20,9 @@
     public List<string> DisabledSpriteNames;
     public List<string> CustomSpriteNames;
 
+    // Colors and offsets are read by layer index, so the four lists of a kind belong together. The
+    // lists can be edited one by one and may differ in length; FillState* and Clone then use the
+    // default entry of a layer for each state that has none.
     public List<Color> DefaultStateColors;
     public List<Color> PushedStateColors;
     public List<Color> DisabledStateColors;
@@ -68,11 +73,24 @@
         cloneList(ref DisabledStateColors, ref clone.DisabledStateColors);
         cloneList(ref CustomStateColors, ref clone.CustomStateColors);
 
+        // Only the copy is completed; the source lists keep their lengths.
+        completeStates(
+            clone.DefaultStateColors,
+            clone.PushedStateColors,
+            clone.DisabledStateColors,
+            clone.CustomStateColors);
+
         cloneList(ref DefaultStateOffsets, ref clone.DefaultStateOffsets);
         cloneList(ref PushedStateOffsets, ref clone.PushedStateOffsets);
         cloneList(ref DisabledStateOffsets, ref clone.DisabledStateOffsets);
         cloneList(ref CustomStateOffsets, ref clone.CustomStateOffsets);
 
+        completeStates(
+            clone.DefaultStateOffsets,
+            clone.PushedStateOffsets,
+            clone.DisabledStateOffsets,
+            clone.CustomStateOffsets);
+
         // Labels go through LabelData.Clone, so each LabelData is a new object, but the UILabel it
         // points to is shared.
         cloneLabels(ref Labels, ref clone.Labels);
@@ -82,11 +100,14 @@
 
     public void FillStateColors(Color color)
     {
-        // Adding to all four lists together keeps one entry per state at each layer index.
-        DefaultStateColors.Add(color);
-        PushedStateColors.Add(color);
-        DisabledStateColors.Add(color);
-        CustomStateColors.Add(color);
+        // The color lands on the same layer index in every state, even if the lists differed in
+        // length before.
+        addLayer(
+            color,
+            DefaultStateColors,
+            PushedStateColors,
+            DisabledStateColors,
+            CustomStateColors);
     }
 
     public void ClearStateColors()
@@ -99,10 +120,12 @@
 
     public void FillStateOffsets(Vector2 offset)
     {
-        DefaultStateOffsets.Add(offset);
-        PushedStateOffsets.Add(offset);
-        DisabledStateOffsets.Add(offset);
-        CustomStateOffsets.Add(offset);
+        addLayer(
+            offset,
+            DefaultStateOffsets,
+            PushedStateOffsets,
+            DisabledStateOffsets,
+            CustomStateOffsets);
     }
 
     public void ClearStateOffsets()
@@ -111,6 +134,44 @@
         PushedStateOffsets.Clear();
         DisabledStateOffsets.Clear();
         CustomStateOffsets.Clear();
+    }
+
+    private void addLayer<T>(T value, List<T> defaults, List<T> pushed, List<T> disabled, List<T> custom)
+    {
+        // The longest list decides the index of the new layer, so no existing entry is moved or
+        // dropped.
+        int newLayer = Mathf.Max(defaults.Count, pushed.Count, disabled.Count, custom.Count);
+
+        // A missing default has nothing to fall back on, so it takes the new value.
+        while (defaults.Count < newLayer)
+        {
+            defaults.Add(value);
+        }
+
+        completeStates(defaults, pushed, disabled, custom);
+
+        // All four counts equal newLayer here.
+        defaults.Add(value);
+        pushed.Add(value);
+        disabled.Add(value);
+        custom.Add(value);
+    }
+
+    private void completeStates<T>(List<T> defaults, List<T> pushed, List<T> disabled, List<T> custom)
+    {
+        completeState(defaults, pushed);
+        completeState(defaults, disabled);
+        completeState(defaults, custom);
+    }
+
+    private void completeState<T>(List<T> defaults, List<T> state)
+    {
+        // Starts at the first layer the state lacks. A state that is as long as the defaults, or
+        // longer, is left alone.
+        for (int i = state.Count; i < defaults.Count; ++i)
+        {
+            state.Add(defaults[i]);
+        }
     }
 
     private void cloneLabels(ref List<LabelData> source, ref List<LabelData> destination)
